Attribute JSON that contains nulls loads without complaint and then breaks the collection. If the whole text is the JSON value null, or only blanks, the first read or write of an attribute throws a NullReferenceException. The same happens for a single group stored as null. Such text should load as a usable collection: a null or blank document behaves as an empty one, exposing an empty Collections instead of null, and a null group behaves like a missing group, readable as null and fillable by adding an attribute. Untouched null groups must stay in Collections, so saved data keeps its shape.

FromJsonString only treats null or empty input specially. Everything else goes to JsonConvert.DeserializeObject, and whatever comes back is assigned straight to Collections. The deserializer returns null for the JSON text null, and also for text that holds only blanks, since the target is an interface type that can be null. So a perfectly quiet load can produce an AttributeCollection whose Collections is null, and the failure only appears later, far from its cause.

There is a second way to the same failure, one level down. For a text such as {"g":null} the outer map is fine, but the entry for g holds null. Both AddOrUpdateAttribute and GetAttributeValue ask Collections.TryGetValue whether the group exists and trust a true answer. The key does exist, so the answer is true, and the next step dereferences a null group. IsEmpty, on the other hand, already allows for a null Collections and for null groups, so the class accepts these states when deciding about emptiness but not when reading or writing attributes.

Two inputs make this concrete. With the text null, calling AddOrUpdateAttribute("g", "a", "1") today throws a NullReferenceException at Collections.TryGetValue; afterwards it creates group g holding a=1, just as on a collection loaded from empty input. With {"g":null}, GetAttributeValue("g", "a") today gets true from the lookup and then throws on group.TryGetValue; afterwards it returns null, which is what its comment promises for a missing group or name. Adding a=1 to that same g today throws at the assignment into the group, and afterwards puts a new dictionary in place of the null and stores the value there.

For the document level I want the repair at the point of loading. FromJsonString starts from a new AttributeCollection, which is what empty input already gives, and replaces its Collections only when the deserializer returns something. The alternative is a null check in every member that touches Collections, which spreads one loading problem over the whole class. Once loading never assigns null, and given that the setter is private, the Collections == null test in IsEmpty has no case left to cover, so it goes, while the test for null groups stays because those can still occur.

For the group level I considered cleaning up at load as well, either dropping null groups or turning them into empty ones. Both would alter the contents of Collections merely by reading them, and a document that mixes a null group with a filled one would probably be written back differently from how it came in. Saved data may depend on that shape, so I leave null groups where they are and change only how they are looked up. That also covers a caller who puts a null group into the publicly exposed Collections directly, which cleaning at load would miss.

The lookup rule belongs in one place, because reading and writing must agree on what counts as missing. A small private TryGetGroup that answers true only for a group that is present and not null gives both methods the same view. In AddOrUpdateAttribute the existing creation branch then does the right thing without further work, since assigning through the indexer overwrites the null entry as readily as it adds a new key.

Some behaviour has to stay as it is. Malformed text still fails inside DeserializeObject, because I neither catch nor translate anything there. Filled groups are found and updated as before, and an empty group is still a present group. The one difference a caller can observe without hitting an exception is that Collections is an empty map rather than null after loading null or blank text, and IsEmpty is true in both situations.

Tests should pin down loading null and a string of blanks, each followed by a read that gives null and an add that can be read back. For {"g":null,"h":{"a":"1"}} they should check that g reads as null, that h still gives 1, that g is still a key with a null value after the reads, and that adding to g fills it without touching h.

@@ -11,14 +11,26 @@
     public class AttributeCollection
     {
         /// <summary>
-        /// Null or empty input gives an empty collection; any other text is deserialized as an
-        /// object whose values are objects of string values.
+        /// Null, empty or blank input and the JSON text null give an empty collection; any other
+        /// text is deserialized as an object whose values are objects of string values. A group
+        /// whose value is null stays in the collection as it is, but counts as missing.
         /// </summary>
         public static AttributeCollection FromJsonString(string json)
         {
-            return string.IsNullOrEmpty(json) ? new AttributeCollection() : new AttributeCollection {
-                Collections = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, string>>>(json)
-            };
+            var result = new AttributeCollection();
+            if (string.IsNullOrEmpty(json))
+            {
+                return result;
+            }
+
+            // The deserializer returns null for blank text and for the JSON text null.
+            var collections = JsonConvert.DeserializeObject<IDictionary<string, IDictionary<string, string>>>(json);
+            if (collections != null)
+            {
+                result.Collections = collections;
+            }
+
+            return result;
         }
 
         public AttributeCollection()
@@ -30,11 +42,11 @@
 
         /// <summary>
         /// Creates the group on first use, so adding ("g","a","1") and then ("g","a","2") leaves
-        /// one group holding a=2.
+        /// one group holding a=2. A group stored as null is replaced by a new one.
         /// </summary>
         public void AddOrUpdateAttribute(string groupName, string name, string value)
         {
-            if (!Collections.TryGetValue(groupName, out var group))
+            if (!TryGetGroup(groupName, out var group))
             {
                 group = new Dictionary<string, string>();
                 Collections[groupName] = group;
@@ -44,19 +56,27 @@
         }
 
         /// <summary>
-        /// Returns null when either the group or the name is missing.
+        /// Returns null when either the group or the name is missing, or the group is null.
         /// </summary>
         public string GetAttributeValue(string groupName, string name)
         {
-            return Collections.TryGetValue(groupName, out var group) && group.TryGetValue(name, out var value)
+            return TryGetGroup(groupName, out var group) && group.TryGetValue(name, out var value)
                 ? value
                 : default;
         }
 
         /// <summary>
+        /// A group stored as null counts as missing, the same as a group that was never added.
+        /// </summary>
+        private bool TryGetGroup(string groupName, out IDictionary<string, string> group)
+        {
+            return Collections.TryGetValue(groupName, out group) && group != null;
+        }
+
+        /// <summary>
         /// True when there are no groups, or when every group is null or has no entries.
         /// </summary>
-        private bool IsEmpty => Collections == null || Collections.All(pair => pair.Value == null || !pair.Value.Any());
+        private bool IsEmpty => Collections.All(pair => pair.Value == null || !pair.Value.Any());
 
         /// <summary>
         /// A collection holding only empty groups gives null rather than JSON text.
